During a timed run, the player's own record appears as a bare time. To know whether it beats anyone on the ranking list, the player has to compare the digits by hand. The record should show by colour whether the time is faster than first place, faster than only a lower listed ranked run, or faster than none. In that last case, or with no ranked runs, it should look as it does today.

SetMyRecord does a single thing today: it formats the time it is given and writes it into myRecord.Text. SetBMRankers handles up to three rankers, but the HUD holds each entry only in local variables, so nothing about the listed times is left except the formatted text in the labels once the rows are built. The two halves of the comparison a player cares about therefore never meet. BloodMemoryMgr passes elapsed_time to SetMyRecord and res.ranks to SetBMRankers, so the HUD already receives everything it needs and no caller has to change.

I will keep the clear times of the listed rows in a list of doubles and have SetMyRecord work out the place the time would take among them. Reading the times back from the row labels would mean parsing formatted text, and holding on to the caller's list would tie the HUD to data it does not own. Adding the place to the text is another possibility, but it changes the string and could overflow the label, whose width I don't know. Colour leaves the text exactly as it is.

Take listed ranked times of 95, 102 and 110 seconds. At present 90, 100 and 120 differ only in their digits. Under the new lines, 90 gets place 1 and turns gold, 100 gets place 2 and turns green, and 120 gets place 4, which is more than the three stored times, so the label has its own colour. A tie does not count as faster: 95 exactly gets place 2 and is green, and 110 gets place 4 and is not highlighted.

Some entries need care. A rank_no of 0 probably marks an entry without a real rank, so its time stays out of the comparison while its row is still shown. With no stored times, place 1 is already greater than the count of 0; testing that condition first means an empty ranking never produces gold. The list is cleared whenever a new non-null ranking arrives, so old times do not distort the place. The label's normal colour is presumably set up in the prefab, so I remember it on the first call and restore it instead of assuming white. If the record is set before the ranking arrives, it keeps its normal colour until SetMyRecord is called again. I accept that, because the next call corrects it.

A test should pin down the boundaries: faster than all, between two, equal to the first, equal to the last, slower than all, an empty ranking, and a ranking that contains a rank_no of 0. It should also go from a fast time to a slow one and check that the original colour returns while the text is still the plain formatted time. I only touch Color, not BottomColor, so if this label uses a gradient the look still has to be checked in the game.

@@ -45,6 +45,15 @@
         /// InitHP keeps keys unique.
         /// </summary>
         Dictionary<MoveController, BossGauge> boss_gauges = new Dictionary<MoveController, BossGauge>();
+        /// <summary>
+        /// Clear times of the ranked entries that SetBMRankers listed last; SetMyRecord compares
+        /// the player's time with them.
+        /// </summary>
+        List<double> ranked_times = new List<double>();
+        /// <summary>
+        /// The colour myRecord had before SetMyRecord first changed it.
+        /// </summary>
+        Color32? record_color = null;
 
         /// <summary>
         /// Orders ranks by ascending clear_time, so the faster run comes first.
@@ -192,9 +201,12 @@
 
                 // Caps the rows at three: five rankers give 3 rows, two give 2.
                 int repeat = rankers.Count <= 3 ? rankers.Count : 3;
+                ranked_times.Clear();
                 for (int i = 0; i < repeat; i++)
                 {
                     BloodMemoryRankData data = rankers[i];
+                    // Entries with rank_no 0 are listed but are no mark to beat.
+                    if (data.rank_no != 0) ranked_times.Add(data.clear_time);
                     dfControl ctrl = ranks.AddPrefab(obj);
                     int count = ctrl.Controls.Count;
                     for (int k = 0; k < count; k++)
@@ -385,8 +397,25 @@
         {
         }
 
+        /// <summary>
+        /// Shows the time in gold when it beats every listed ranked run, in green when it beats
+        /// only some of them, and in the label's own colour otherwise.
+        /// </summary>
         public void SetMyRecord(double time)
         {
+            if (!record_color.HasValue) record_color = myRecord.Color;
+
+            // A tie does not count as faster, so an equal time is placed behind the listed run.
+            int place = 1;
+            for (int i = 0; i < ranked_times.Count; i++)
+            {
+                if (ranked_times[i] <= time) place++;
+            }
+
+            if (place > ranked_times.Count) myRecord.Color = record_color.Value;
+            else if (place == 1) myRecord.Color = new Color32(255, 215, 0, 255);
+            else myRecord.Color = new Color32(120, 230, 120, 255);
+
             myRecord.Text = Util.ConvertSimpleTimeString(time);
         }
 
